Plugins share one list of open file streams, yet they have no way to find out whether a file is already open. A plugin that wants to read a file another plugin has opened has to open it again. That wastes a handle and may fail if the first stream locks the file. It also goes against the advice that using the host's streams is more efficient than opening files yourself. Plugin authors need a simple way to look up an already-open file and reuse its index, falling back to opening it only when no usable stream exists. Existing host implementations must keep compiling unchanged.

The host interface exposes `FileStreams` as a `List<FileStream>`. Its documentation says that using these shared streams is more efficient than opening the file yourself. The only way a plugin gets an index into that list, though, is `OpenFileStream`, and the interface documents that call as opening access to a file. Nothing lets a plugin ask whether some other plugin already holds the same file. The warning on `OpenFileStream` tells authors to pay attention to the index because the lists are shared. The interface gives them no tool for that beyond walking the list themselves.

So every plugin that wants a file calls `OpenFileStream` and probably gets a fresh `FileStream` appended to the shared list. Take this case. Plugin A opens `C:\data\a.bin` with `FileMode.Open`, `FileAccess.Read` and gets index 0. Plugin B then asks for `c:\DATA\a.bin` with the same mode and access, and today it gets a second stream, presumably at index 1. If the host's share mode does not allow a second reader, the call instead fails with -1. With the new lookup, B finds index 0 and uses it. No second handle exists, and there is no lock conflict.

The obvious place for this would be a new member on `IPluginHost`. However, `PluginManager` in the main program implements the interface directly. Any new member would force that class to change, or it stops compiling. Default interface members are not an option for a WinForms code base of this age. The lookup needs nothing the interface does not already give. It only reads `FileStreams` and, when needed, calls `OpenFileStream`. So I put it in a static class of extension methods in the same file and namespace. Plugins already have an `IPluginHost` reference, stored in a `Host` property for example. Writing `Host.FindFileStream(path)` then reads like an interface call, and the interface contract stays untouched.

There are two operations. `FindFileStream(host, fileName)` returns the index of an open stream for that file, or -1 if none exists. The -1 mirrors the failure value `OpenFileStream` already documents. `OpenOrReuseFileStream(host, fileName, fileMode, fileAccess)` looks the file up first. It returns the existing index when that stream fits the request, and otherwise it forwards to `host.OpenFileStream` with the same arguments. Its result therefore has the same meaning as today's call: an index, or -1 on failure.

Matching file names needs care. Plugins pass relative paths, paths with different casing, or paths with redundant segments. I compare `Path.GetFullPath` of both the requested name and `stream.Name`, using `StringComparison.OrdinalIgnoreCase`, because the host is a Windows Forms program on a case-insensitive file system. In the example above, `C:\data\a.bin` and `c:\DATA\a.bin` both normalise to the same full path when case is ignored, so they match.

The list may contain stale entries. I don't know how `CloseFileStream` in the host leaves its slot. It may remove it, set it to null, or leave a closed stream in place. I handle the last two cases. Null entries are skipped. Closed streams report false for both `CanRead` and `CanWrite`, so a stream with neither is skipped too. Then a plugin never gets back the index of a stream that is already dead.

Reuse must respect the access that was asked for. A stream opened read-only must not be handed to a plugin that asked for `FileAccess.Write` or `ReadWrite`. A small private check derives the read and write needs from the flags and compares them with `CanRead` and `CanWrite`. If the existing stream cannot serve the request, the method opens a new one through the host, exactly as today.

The file mode matters as well. `FileMode.Open` and `FileMode.OpenOrCreate` express "give me this file" and are safe to satisfy from an existing stream. `Create`, `CreateNew`, `Truncate` and `Append` all carry semantics about the file's contents or the write position. Silently reusing a stream for them would hide a truncation or an append the caller expects. For those modes the method goes straight to `OpenFileStream`. So `OpenOrReuseFileStream(host, "a.bin", FileMode.Create, FileAccess.Write)` behaves exactly like calling `OpenFileStream` directly, even while `a.bin` is open elsewhere.

Sharing a stream has consequences that the documentation must state. The reused stream has one `Position` for every plugin holding its index, so readers must seek before they read. More importantly, `CloseFileStream` on a shared index closes the stream for everyone. The existing comment already says the stream becomes inaccessible to other plugins. I extend it to say plainly that this includes plugins that reused the index, so closing a shared stream should be left to whoever opened it. I also note on `OpenFileStream` that it always opens a new stream and point to the lookup. I mention reuse on `FileStreams` and in the interface summary, so the old "only basic file io" line stays true. The host argument is validated with `ArgumentNullException`, the usual behaviour for an extension method called on a null reference. A null or empty file name returns -1 from the lookup rather than throwing, consistent with the failure convention.

Nothing existing changes behaviour. `OpenFileStream`, `CloseFileStream`, `OpenSerzDataStream` and `GetProgramVersion` are untouched, so the existing tests that open two files, close them and check the version keep passing. New tests should pin down several cases. After `OpenFileStream` on a file, `FindFileStream` with a differently cased or relative form of the path returns that same index. `OpenOrReuseFileStream` with `FileMode.Open` and `FileAccess.Read` returns the existing index and leaves the list length unchanged. Asking for write access on a read-only stream opens a new one. `FileMode.Create` never reuses. After `CloseFileStream`, the lookup no longer returns the closed index.

@@ -8,7 +8,8 @@
 namespace PluginInterface
 {
     /// <summary>
-    /// Used to give the plugins the required functionality to create their own file-controls and RSBinTool-controls. So far we have only basic file io.
+    /// Used to give the plugins the required functionality to create their own file-controls and RSBinTool-controls. So far we have only basic file io,
+    /// plus the helpers in PluginHostFileStreamExtensions to find and reuse file streams that are already open.
     /// </summary>
     public interface IPluginHost 
     {
@@ -21,11 +22,13 @@
         /// <summary>
         /// This operation gives access to the list of the FileStream streams that are currently 'owned' by RSBinTool
         /// This is more efficient then using the FileStream.Open() command.
+        /// Use FindFileStream or OpenOrReuseFileStream to find a file that another plugin already opened.
         /// </summary>
         List<FileStream> FileStreams { get; }
 
         /// <summary>
         /// Open access to a file for your plugin.
+        /// This always opens a new stream, even if the file is already open. Use OpenOrReuseFileStream to share an existing stream instead.
         /// WARNING: You and all other plugins share the same stream-lists, so pay attention to the index
         /// </summary>
         /// <param name="fileName">The file you want to open</param>
@@ -57,6 +60,7 @@
         /// <summary>
         /// Closes a stream defined by it's index returned by the 'OpenFileStream' function. After a call to this function the stream is not accesable
         /// anymore by other plugins. Please use this carefully!
+        /// This includes plugins that reused the index through OpenOrReuseFileStream, so leave closing a shared stream to the plugin that opened it.
         /// </summary>
         /// <param name="index">The index returned by 'OpenFileStream'</param>
         void CloseFileStream(int index);
@@ -95,4 +99,69 @@
         /// </summary>
         Dictionary<int, string> LanguageStrings { get; }
     }
+
+    /// <summary>
+    /// Helpers for plugins that want to share the file streams owned by RSBinTool instead of opening the same file twice.
+    /// WARNING: A shared stream has one position for all plugins, so always seek before you read or write.
+    /// </summary>
+    public static class PluginHostFileStreamExtensions
+    {
+        /// <summary>
+        /// Looks up a file that is already opened through 'OpenFileStream' by this or another plugin.
+        /// File names are compared as full paths, ignoring case. Closed streams are skipped.
+        /// </summary>
+        /// <param name="host">The plugin host</param>
+        /// <param name="fileName">The file you are looking for</param>
+        /// <returns>The index of the open stream in the background stream list, or -1 when the file is not open.</returns>
+        public static int FindFileStream(this IPluginHost host, string fileName)
+        {
+            if (host == null)
+                throw new ArgumentNullException("host");
+            if (string.IsNullOrEmpty(fileName) || host.FileStreams == null)
+                return -1;
+
+            string fullName = Path.GetFullPath(fileName);
+            List<FileStream> streams = host.FileStreams;
+            for (int i = 0; i < streams.Count; i++)
+            {
+                FileStream stream = streams[i];
+                if (stream == null || (!stream.CanRead && !stream.CanWrite))
+                    continue;
+                if (string.Compare(Path.GetFullPath(stream.Name), fullName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of an already open stream for the file when it supports the requested access,
+        /// otherwise opens the file with 'OpenFileStream'. Only FileMode.Open and FileMode.OpenOrCreate reuse a stream,
+        /// all other modes always open a new stream.
+        /// </summary>
+        /// <param name="host">The plugin host</param>
+        /// <param name="fileName">The file you want to open</param>
+        /// <param name="fileMode">How should the stream open the file, as in: open, create, append, etc..</param>
+        /// <param name="fileAccess">How can other programs/threads access the file.</param>
+        /// <returns>An index that matchs the position of the Stream in the background stream lists. -1 indicates a failure while opening the file.</returns>
+        public static int OpenOrReuseFileStream(this IPluginHost host, string fileName, FileMode fileMode, FileAccess fileAccess)
+        {
+            if (host == null)
+                throw new ArgumentNullException("host");
+
+            if (fileMode == FileMode.Open || fileMode == FileMode.OpenOrCreate)
+            {
+                int index = host.FindFileStream(fileName);
+                if (index >= 0 && SupportsAccess(host.FileStreams[index], fileAccess))
+                    return index;
+            }
+            return host.OpenFileStream(fileName, fileMode, fileAccess);
+        }
+
+        private static bool SupportsAccess(FileStream stream, FileAccess fileAccess)
+        {
+            bool needRead = (fileAccess & FileAccess.Read) == FileAccess.Read;
+            bool needWrite = (fileAccess & FileAccess.Write) == FileAccess.Write;
+            return (!needRead || stream.CanRead) && (!needWrite || stream.CanWrite);
+        }
+    }
 }
